Every mimic view background spells out its own position, visibility, opacity and stacking order, although those values are identical in all six views and only the image's identifier and resource name differ. Anyone who moves the backgrounds or adds a view has to copy or correct the same block by hand, and a missed one quietly leaves a single view out of step. The common image settings should be stated once, with each view giving only its own two names. Every existing view must keep exactly the background it has today, and existing callers must compile unchanged.

Each of the six views carries a full image object initializer with six properties. Id and ResourceKey vary from view to view. Location is new Point(0, 0), Visible is true, Opacity is 1f and ZIndex is 0 in every one of them. The header comment says the same thing in words: the specs differ only in the image's Id and ResourceKey. So the file states a rule in prose and then relies on six hand-kept copies to make the rule true.

The weakness is in maintenance and not in what is drawn today. If the background ever has to sit at another point, or move to a different ZIndex, the same value has to be altered six times. Nothing in the language notices when one copy is missed. The result would be one view whose picture is offset from the rest, and a reader of the code could not tell whether that was deliberate.

Reading suffers as well. To learn what is special about one view I have to compare six properties against the neighbouring blocks and conclude that four of them are the same. The two strings that matter are buried among the four that do not. One of the existing comments even has to explain that Id and ResourceKey are the only values that set the fifth Acuo view apart from the fourth, which the shape of the code ought to show by itself.

I want the four shared values in one private static method, CreateViewImage, which takes the id and the resource key and returns a complete MimicBackgroundImageSpec. Each view then holds one call inside its Images collection. The method is private because it only serves the field initializers in this class, and the public surface stays as it is.

The obvious alternative is a method that builds the whole composition spec, canvas and base colour included. That would be shorter still, but I prefer to stop at the image. Images is a collection, so a view may later want a second layer, and a helper that produces one layer still fits there, while one that fixes the whole spec to a single image would have to be bypassed or reworked. The price is that the canvas settings stay written out per view, and I accept that for now.

Another tempting step is to derive one name from the other, since BOILER_ACUO1 and BoilerAcuo1 are plainly two spellings of one view name. I am not doing that. The current comment on the first view points out that they are separate strings and that renaming one leaves the other alone. A conversion would tie them together, and a resource with an irregular name would then need an exception. Two explicit parameters keep that freedom.

Two adjacent string parameters do bring a risk of their own, because swapping them compiles without complaint. That is why the calls use named arguments, id and resourceKey. Each call then reads almost like the initializer it stands in for, and a swapped pair is visible at a glance.

Object identity needs some care. The fields are public, static and not readonly, and the class summary warns that changing a spec or its Images array affects every reader that holds it. Today each view creates its own image object. If I kept one shared image and handed it around, a change made through one view could leak into the others. CreateViewImage therefore runs new on every call, so each view still owns its image. I want the class summary to say so, since that is now a property the method has to preserve.

Static initialization order is the other thing I check. The calls run while the static fields are being set, in textual order. A method has no such order and can sit at the bottom of the class. Had I put the shared position in a static field below the specs, the first initializers would have read it before it was assigned. Keeping the values as literals inside the method avoids that question altogether.

As a concrete example, take the second Acuo view. Under the present lines its image has Id "BOILER_ACUO2", ResourceKey "BoilerAcuo2", Location (0, 0), Visible true, Opacity 1 and ZIndex 0. With the call CreateViewImage(id: "BOILER_ACUO2", resourceKey: "BoilerAcuo2") the method sets the same two strings and the same four constants, so the object has equal values in all six properties. The Humo view works out the same way with "BOILER_HUMO1" and "BoilerHumo1".

Callers should notice nothing. MainForm assigns fields such as Back_BoilerAcuo1 and Back_BoilerHumo1 to a MimicBackgroundCompositionSpec variable, and those fields keep their names and their type. Each Images collection still holds exactly one element. Whatever code draws the layers probably reads the properties straight from that element, and they arrive with the same values.

The comments have to follow the code. The note on the two spellings of the name belongs beside the parameters now, because that is where both are assigned. The remarks on the fifth Acuo view and on the Humo view are about those views only, so they stay next to their calls. The header should say where the shared image values come from, so that someone who wants to move the backgrounds finds the right place first.

A test worth having walks over the six specs and asserts, for each one, a single image with the expected Id and ResourceKey, Location at the origin, Visible true, Opacity 1f and ZIndex 0. The expected strings should be literals in the test and not computed from one another, so that a swapped pair of arguments fails.

A second small check should pin the ownership rule: if the image specs are reference types, as is probably the case, no two views may return the same image instance. That guards against someone later turning the method's result into a shared object to save a few allocations. Beyond that, opening each mimic view once and comparing its background by eye is enough, since no value is meant to differ.

@@ -2,8 +2,8 @@
  * Describes the background of each mimic view as a MimicBackgroundCompositionSpec: a 1350 by 840
  * canvas with TransparentBase set, a WhiteSmoke BaseColor and one image layer. The six specs
  * differ only in the image's Id and ResourceKey; each image sits at the origin with full opacity,
- * Visible set and ZIndex 0. Each field name matches an Areas_ field in MimicAreasConfig, whose
- * coordinates all lie inside this canvas size.
+ * Visible set and ZIndex 0, all of which come from CreateViewImage. Each field name matches an
+ * Areas_ field in MimicAreasConfig, whose coordinates all lie inside this canvas size.
  */
 using System.Drawing;
 
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The specs are public static, non-readonly fields set once when the class is first used; changing
-/// one, or its Images array, affects every reader that holds it.
+/// one, or its Images array, affects every reader that holds it. Each spec has its own image
+/// object, so a change to one view's image stays with that view.
 /// </summary>
 public static class MimicBackgroundConfig
 {
@@ -23,18 +24,7 @@
         BaseColor = Color.WhiteSmoke,
         Images =
         [
-            new MimicBackgroundImageSpec
-            {
-                // Id uses the upper-case underscore form of the view name while ResourceKey uses
-                // the Pascal-case form; they are separate strings, so renaming one leaves the
-                // other unchanged.
-                Id = "BOILER_ACUO1",
-                ResourceKey = "BoilerAcuo1",
-                Location = new Point(0, 0),
-                Visible = true,
-                Opacity = 1f,
-                ZIndex = 0,
-            },
+            CreateViewImage(id: "BOILER_ACUO1", resourceKey: "BoilerAcuo1"),
         ],
     };
 
@@ -46,15 +36,7 @@
         BaseColor = Color.WhiteSmoke,
         Images =
         [
-            new MimicBackgroundImageSpec
-            {
-                Id = "BOILER_ACUO2",
-                ResourceKey = "BoilerAcuo2",
-                Location = new Point(0, 0),
-                Visible = true,
-                Opacity = 1f,
-                ZIndex = 0,
-            },
+            CreateViewImage(id: "BOILER_ACUO2", resourceKey: "BoilerAcuo2"),
         ],
     };
 
@@ -66,15 +48,7 @@
         BaseColor = Color.WhiteSmoke,
         Images =
         [
-            new MimicBackgroundImageSpec
-            {
-                Id = "BOILER_ACUO3",
-                ResourceKey = "BoilerAcuo3",
-                Location = new Point(0, 0),
-                Visible = true,
-                Opacity = 1f,
-                ZIndex = 0,
-            },
+            CreateViewImage(id: "BOILER_ACUO3", resourceKey: "BoilerAcuo3"),
         ],
     };
 
@@ -86,15 +60,7 @@
         BaseColor = Color.WhiteSmoke,
         Images =
         [
-            new MimicBackgroundImageSpec
-            {
-                Id = "BOILER_ACUO4",
-                ResourceKey = "BoilerAcuo4",
-                Location = new Point(0, 0),
-                Visible = true,
-                Opacity = 1f,
-                ZIndex = 0,
-            },
+            CreateViewImage(id: "BOILER_ACUO4", resourceKey: "BoilerAcuo4"),
         ],
     };
 
@@ -106,18 +72,10 @@
         BaseColor = Color.WhiteSmoke,
         Images =
         [
-            new MimicBackgroundImageSpec
-            {
-                // Apart from Id and ResourceKey this spec equals Back_BoilerAcuo4, and
-                // Areas_BoilerAcuo5 has the same entries as Areas_BoilerAcuo4, so these two
-                // strings are the only values in either config that set the two views apart.
-                Id = "BOILER_ACUO5",
-                ResourceKey = "BoilerAcuo5",
-                Location = new Point(0, 0),
-                Visible = true,
-                Opacity = 1f,
-                ZIndex = 0,
-            },
+            // Apart from Id and ResourceKey this spec equals Back_BoilerAcuo4, and
+            // Areas_BoilerAcuo5 has the same entries as Areas_BoilerAcuo4, so these two
+            // strings are the only values in either config that set the two views apart.
+            CreateViewImage(id: "BOILER_ACUO5", resourceKey: "BoilerAcuo5"),
         ],
     };
 
@@ -129,17 +87,30 @@
         BaseColor = Color.WhiteSmoke,
         Images =
         [
-            new MimicBackgroundImageSpec
-            {
-                // Unlike the Acuo views, the matching Areas_BoilerHumo1 is empty, so this view has
-                // a background image but no named areas.
-                Id = "BOILER_HUMO1",
-                ResourceKey = "BoilerHumo1",
-                Location = new Point(0, 0),
-                Visible = true,
-                Opacity = 1f,
-                ZIndex = 0,
-            },
+            // Unlike the Acuo views, the matching Areas_BoilerHumo1 is empty, so this view has
+            // a background image but no named areas.
+            CreateViewImage(id: "BOILER_HUMO1", resourceKey: "BoilerHumo1"),
         ],
     };
+
+    /// <summary>
+    /// Builds the image layer of a view: at the canvas origin, visible, fully opaque and at
+    /// ZIndex 0. Every call returns a new object, so no two specs share a layer.
+    /// </summary>
+    /// <param name="id">Value for Id, the upper-case underscore form of the view name.</param>
+    /// <param name="resourceKey">Value for ResourceKey, the Pascal-case form of the name.</param>
+    private static MimicBackgroundImageSpec CreateViewImage(string id, string resourceKey)
+    {
+        // The two names are separate strings and neither is derived from the other, so renaming
+        // one leaves the other unchanged.
+        return new MimicBackgroundImageSpec
+        {
+            Id = id,
+            ResourceKey = resourceKey,
+            Location = new Point(0, 0),
+            Visible = true,
+            Opacity = 1f,
+            ZIndex = 0,
+        };
+    }
 }
